Calling StartLogging again while logging is already running picks up changed enable flags and log levels. Changes to where and how the log is written are ignored, though: implementation, log type, folder, maximum file count and roll interval only take effect after a restart or a manual stop. A repeat call should apply those settings too, moving the running log only when they really differ and keeping the file name from the first call. With unchanged settings the log must carry on undisturbed, and an unusable file count must not cost a running process its log.

The need comes from the repeat branch at the top of InitializeLogging. When Initialized is true, it checks the two enable flags, applies the levels through _setLogLevelForDomains and returns. Everything that decides where output goes is read further down, in code that only a first call reaches. The comment on that branch says so openly: the file name and the log target are kept. An operator who edits the configuration and triggers another StartLogging therefore gets half of the edits applied, and nothing tells them about the other half.

A concrete case makes it plain. Say a process starts with no LogFileMaxCount configured, so GetLong supplies 24 and the rolling log is created with that limit. Someone then sets it to 48 and StartLogging runs again. Under the present lines the branch refreshes the levels and returns, so the limit stays at 24 until the log is stopped or the process ends. Under the new lines the second call reads 48, sees that it differs from the 24 in ActiveTarget, closes the log and creates it again with 48.

The simplest fix on paper is to tear down and set up again on every repeat call. I reject it because StartLogging is described as something that can be called repeatedly just to re-read levels. Closing and reopening files each time would disturb a healthy log for nothing, and messages from other threads could fall into the gap. I need to know whether anything relevant changed, which means remembering what the running log was built from.

That is the purpose of LogTarget, a small private class holding the implementation, the file and console choices, the folder, the file count and the interval. I store the resolved outcome and not the raw configuration strings. Raw strings would report a difference where none exists, for example when a folder entry changes but still ends up at the same place. They would also miss a real one, when the entry is untouched but the folder it names has appeared since.

The file values are only filled in when files are really written. For console or debug output the folder stays null and the count stays zero, so editing a folder setting that has no effect does not restart a console log. A file count of zero or less turns file logging off, as the comment there already says, so going from 24 to 0 counts as a change and moves the log to the debug output fallback.

Folders are compared without regard to case. The logs live on Windows paths, where a different spelling of the same folder is still the same folder, and reopening the log for that would be pointless. I do not normalise paths any further. Two spellings that differ by a trailing separator would cause one needless restart, which is harmless.

To avoid a second copy of the reading code, I let first and repeat calls run through the same path. The enable checks are currently written out twice, once with LogFileName and once with the passed name. They become one helper, _isLoggingEnabled, which always uses LogFileName. That works because the name is now assigned only while Initialized is false, so on a first call it equals the argument and on a repeat call it is still the original name.

The two disabled cases differ today and I want to keep that. A first call that finds logging off only calls Log.DisableLogging, while a repeat call goes through StopLoggingNoLock, which also terminates the log and clears Initialized. The merged path picks between them on Initialized, so a process that never started logging is not asked to terminate it.

Order matters for bad values. Convert.ToInt32 throws for a count above int.MaxValue, and a repeat call has never evaluated it before. If a running process meets a count of 3000000000, the present lines never look at it and apply the levels. I keep that benefit by applying the levels to a running log before reading the target. The conversion then throws before anything is torn down, the surrounding catch takes it, and the old log keeps running with the new levels.

When the target does differ, I call StopLoggingNoLock before creating the new manager. Creating first and closing afterwards would shorten the gap, but when only the count or interval changes, both managers would have the same folder and the same file name, and the second would probably collide with the open file. Stopping and then initialising is also a sequence the class already supports, since the comment on StopLoggingNoLock says that a later StartLogging can build a new manager.

This leaves one failure case: the old log is closed and the factory then throws. Initialized is already false at that point and ActiveTarget is null, so the next StartLogging runs a full setup, just as after a failed first one, and takes the name it is given. I accept that rather than add a second recovery path that reopens the old target, because the values most likely to be wrong are rejected before the teardown.

The file name itself does not move. CreateForRollingFileLogging gets the beautified LogFileName instead of the argument, so a later caller passing another name cannot rename the log by coinciding with a changed setting. The parameter comments currently promise that later calls will not switch the log file in use, which would no longer be strictly true. I reword all three so that they promise the name only, and I correct the class summary and the note on re-read settings as well.

For callers nothing changes in signature. The live data host and service call StartLogging with a name, and the service also calls StopLogging; both keep working the same way as long as the settings stay put. The visible difference is that a repeat call after a configuration change can now close one log and open another. Code elsewhere that holds on to a logger object across that moment probably needs a check, though a stop followed by a start raises the same question today.

A test should pin down four things with a prepared configuration. A repeat call with identical settings must not create a new manager, and a change from 24 to 48 files must create exactly one, under the original name even if another is passed. A count of 3000000000 on a repeat call must leave the running manager in place while a changed level still arrives. Finally, turning logging off on a repeat call must still terminate it, and a following call with logging enabled must set it up afresh.

@@ -12,20 +12,27 @@
 namespace MelvoRa.Msx.Application
 {
     /// <summary>
-    /// Static wrapper that sets up logging from the configuration file once per process; every
-    /// later call only re-reads the enable flags and the log levels.
+    /// Static wrapper that sets up logging from the configuration file. Every later call re-reads
+    /// the enable flags, the log levels and the log target, and moves the running log only if the
+    /// target has changed.
     /// </summary>
     public class Logger
     {
         /// <summary>
-        /// Remembered from the first successful setup, so later enable checks look up the
-        /// per-process key for the original file name, not the name passed in again.
+        /// Kept for as long as logging runs, so later enable checks look up the per-process key
+        /// for the original file name, not the name passed in again. A log that moves to another
+        /// target keeps this name too.
         /// </summary>
         static string LogFileName = null;
         static bool Initialized = false;
 
         /// <summary>
-        /// Guards Initialized and the setup/teardown steps so that concurrent StartLogging and
+        /// The settings the running log was built from. Null while logging is not initialized.
+        /// </summary>
+        static LogTarget ActiveTarget = null;
+
+        /// <summary>
+        /// Guards the state above and the setup/teardown steps so that concurrent StartLogging and
         /// StopLogging calls cannot interleave.
         /// </summary>
         static readonly object MyLock = new object();
@@ -38,8 +45,8 @@
         /// This will also be the prefix of the Logfile.
         /// Please consider that this information is only being used the very first time you
         /// call Logger.StartLogging.
-        /// Subsequent calls to Logger.StartLogging will not switch the Log file that is being
-        /// used.
+        /// Subsequent calls to Logger.StartLogging keep the first name, even when changed settings
+        /// move the log to another target.
         /// </param>
         public static void StartLoggingAddProcessName(string logFileName)
         {
@@ -54,13 +61,14 @@
         /// This will also be the prefix of the Logfile.
         /// Please consider that this information is only being used the very first time you
         /// call Logger.StartLogging.
-        /// Subsequent calls to Logger.StartLogging will not switch the Log file that is being
-        /// used.
+        /// Subsequent calls to Logger.StartLogging keep the first name, even when changed settings
+        /// move the log to another target.
         /// </param>
         /// <param name="id">The id is appended to the log file name.
         /// Add an id if you want to differentiate multiple instances of the same process
         /// logging into different files.
-        /// Please note that log levels are re-read from INIFile every time this function is called.
+        /// Please note that log levels and the log target are re-read from INIFile every time this
+        /// function is called.
         /// </param>
         public static void StartLogging(string logFileName, string id)
         {
@@ -75,8 +83,8 @@
         /// This will also be the prefix of the Logfile.
         /// Please consider that this information is only being used the very first time you
         /// call Logger.StartLogging.
-        /// Subsequent calls to Logger.StartLogging will not switch the Log file that is being
-        /// used.
+        /// Subsequent calls to Logger.StartLogging keep the first name, even when changed settings
+        /// move the log to another target.
         /// </param>
         public static void StartLogging(string logFileName)
         {
@@ -112,6 +120,7 @@
         {
             Log.DisableLogging();
             Log.Terminate();
+            ActiveTarget = null;
             Initialized = false;
         }
 
@@ -123,61 +132,35 @@
         {
             lock (MyLock)
             {
-                // On a repeat call the file name and the log target are kept; only the enable
-                // flags and the levels are applied again.
-                if (Initialized)
-                {
-                    // This is not our first time being called.
-                    // Just check whether we need to turn off logging
-                    // otherwise read the log levels again.
-                    if (!ini.GetBool(Strings.INI.Logging.SectionName, Strings.INI.Logging.Enabled, false))
-                    {
-                        Logger.StopLoggingNoLock();
-                        return;
-                    }
-
-                    // can disable specific process from starting logging
-                    // this can be usefull when you want to debug one specific service.
-                    if (!ini.GetBool(Strings.INI.Logging.SectionName, LogFileName + Strings.INI.Logging.Enabled, true))
-                    {
-                        Logger.StopLoggingNoLock();
-                        return;
-                    }
-
-                    Logger._setLogLevelForDomains(ini);
-                    return;
-                }
-
-
-
                 try
                 {
-                    // Set before the enable checks, so the name is kept even when logging ends up
-                    // disabled. In that case Initialized stays false, and the next call runs the
-                    // full setup again.
-                    Logger.LogFileName = logfilename;
-
-                    if (!ini.GetBool(Strings.INI.Logging.SectionName, Strings.INI.Logging.Enabled, false))
-                    {
-                        Log.DisableLogging();
+                    // A running log keeps its name. Otherwise the name is set before the enable
+                    // checks, because they need it. If logging ends up disabled, Initialized is
+                    // false and the next call runs the full setup with its own name.
+                    if (!Initialized)
+                        Logger.LogFileName = logfilename;
+
+                    if (!Logger._isLoggingEnabled(ini))
+                    {
+                        // Only a running log has something to terminate.
+                        if (Initialized)
+                            Logger.StopLoggingNoLock();
+                        else
+                            Log.DisableLogging();
                         return;
                     }
 
-                    // can disable specific process from starting logging
-                    if (!ini.GetBool(Strings.INI.Logging.SectionName, logfilename + Strings.INI.Logging.Enabled, true))
-                    {
-                        Log.DisableLogging();
-                        return;
-                    }
+                    // Applied before the target is read, so that a running log gets its new levels
+                    // even if a target setting turns out to be unusable.
+                    if (Initialized)
+                        Logger._setLogLevelForDomains(ini);
 
                     ILogManager lm = null;
                     ILogFactory lf = null;
+                    LogTarget target = new LogTarget();
 
                     // 0 = use NLogging, 1 = Use native
-                    if (ini.GetEnum<LogImplementation>(Strings.INI.Logging.SectionName, "LogImplementation", LogImplementation.NLog) == LogImplementation.NLog)
-                        lf = new NLogFactory();
-                    else
-                        lf = new LogFactoryNative();
+                    target.Implementation = ini.GetEnum<LogImplementation>(Strings.INI.Logging.SectionName, "LogImplementation", LogImplementation.NLog);
 
                     //how to log
                     long logTo = 1;
@@ -211,8 +194,6 @@
                             if (!string.IsNullOrEmpty(tempLogDir) && Directory.Exists(tempLogDir))
                                 sLogDir = tempLogDir;
                         }
-
-                        string normalizedFilename = Services.BeautifyFilename(logfilename, '_');
 
                         long maxLogCount = ini.GetLong(Strings.INI.Logging.SectionName, Strings.INI.Logging.LogFileMaxCount, 24);
 
@@ -246,10 +227,37 @@
                                     rollPoint = RollPoint.Yearly;
                                     break;
                             }
-                            // Convert.ToInt32 throws on counts above int.MaxValue. The catch below
-                            // then leaves logging uninitialized.
-                            lm = lf.CreateForRollingFileLogging(sLogDir, normalizedFilename, "log", Convert.ToInt32(maxLogCount), rollPoint);
+                            // Convert.ToInt32 throws on counts above int.MaxValue. Nothing has been
+                            // torn down at this point, so a running log keeps its old target, and a
+                            // first setup stays uninitialized.
+                            target.MaxFileCount = Convert.ToInt32(maxLogCount);
+                            target.Interval = rollPoint;
+                            target.Folder = sLogDir;
+                            target.ToFile = true;
                         }
+                    }
+
+                    target.ToConsole = logTo == 2;
+
+                    if (Initialized)
+                    {
+                        // The levels are already applied, so there is nothing left to do.
+                        if (target.IsSameAs(ActiveTarget))
+                            return;
+
+                        // Close the old log first, the new target may write to the same file.
+                        Logger.StopLoggingNoLock();
+                    }
+
+                    if (target.Implementation == LogImplementation.NLog)
+                        lf = new NLogFactory();
+                    else
+                        lf = new LogFactoryNative();
+
+                    if (target.ToFile)
+                    {
+                        string normalizedFilename = Services.BeautifyFilename(LogFileName, '_');
+                        lm = lf.CreateForRollingFileLogging(target.Folder, normalizedFilename, "log", target.MaxFileCount, target.Interval);
                     }
 
                     if (lm == null)
@@ -268,6 +276,7 @@
 
                     // Set only after the manager is running, so a failed setup is tried again on
                     // the next call.
+                    ActiveTarget = target;
                     Initialized = true;
                 }
                 catch (Exception ex)
@@ -279,6 +288,45 @@
             }
         }
 
+        /// <summary>
+        /// The global flag turns logging off for every process, the flag prefixed with LogFileName
+        /// only for this one.
+        /// </summary>
+        private static bool _isLoggingEnabled(IINI ini)
+        {
+            if (!ini.GetBool(Strings.INI.Logging.SectionName, Strings.INI.Logging.Enabled, false))
+                return false;
+
+            // can disable specific process from starting logging
+            // this can be usefull when you want to debug one specific service.
+            return ini.GetBool(Strings.INI.Logging.SectionName, LogFileName + Strings.INI.Logging.Enabled, true);
+        }
+
+        /// <summary>
+        /// The settings that decide where the log output goes. Folder, MaxFileCount and Interval
+        /// are only filled in when files are written, so they cannot make two other targets differ.
+        /// </summary>
+        private class LogTarget
+        {
+            public LogImplementation Implementation;
+            public bool ToFile;
+            public bool ToConsole;
+            public string Folder;
+            public int MaxFileCount;
+            public RollPoint Interval;
+
+            public bool IsSameAs(LogTarget other)
+            {
+                // Upper and lower case do not make a different folder.
+                return Implementation == other.Implementation
+                    && ToFile == other.ToFile
+                    && ToConsole == other.ToConsole
+                    && string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase)
+                    && MaxFileCount == other.MaxFileCount
+                    && Interval == other.Interval;
+            }
+        }
+
         private static void _setLogLevelForDomains(IINI ini)
         {
             // sets logging levels on all domains
